A message popup grows as tall as its text needs. With a long message, such as a caution or quest notice, the frame has no upper bound and can run past the screen, taking the title and buttons with it.

Whoever opens a popup should be able to give a maximum frame height and a smallest acceptable message text size. The message text is then reduced only as far as needed to stay within that height. The text must never be cut, so a message that is still too long at the smallest size may exceed the limit. Popups that ask for no limit must look exactly as they do today.

The frame height in PerformLayout is a plain sum: the message label height, the title label height when there is a title, the button height when there are buttons, and a fixed 110 on top. Nothing in that sum is compared with anything. Whatever height the message label reports goes straight into RefMessageBaseSprite.height, so the frame is exactly as tall as the text makes it.

The same label height also drives the positions. BottomAdjust is half the message height; the title is raised by it and the buttons are lowered by it. A long message therefore stretches the box and also pushes the title up and the button row down. On a phone screen the button row matters most, because a popup whose buttons are out of reach is hard to leave.

A caller can already lower MessageSize by hand, but that means guessing. The text usually comes from localisation, and the same key can be short in one language and long in another. Only the layout knows the label height after the text has been wrapped, so the decision belongs here, and the caller should only state the bounds: how tall the frame may be and how small the text may get.

I put both bounds on Settings, next to the font sizes they relate to. MaxFrameHeight defaults to zero, which means no limit, and MinMessageSize defaults to 14. Many places in the program start from DRPopUpUtility.GetDefaultPopupMessageBoxSettings, and none of them sets a limit, so a default of no limit is what keeps their popups as they are. A built-in limit would silently change text sizes across the game, and I have no figure from this code that would justify one.

Both values also have to go through the copy constructor, since Clone relies on it. If they were missed there, a cloned popup would lose its limit with no error, and the symptom would only be a box that is too tall some of the time. That is easy to overlook, so I treat it as part of the feature.

The awkward part of the present layout is that the height is accumulated in nextCenter across the whole method: the message is added in one place, the title inside the title branch, the button row further down, and the 110 at the end. To decide whether a font size fits, I need that total before anything is positioned. Repeating the sum in the fitting code would leave two versions that can disagree, so I gather it into CalculateFrameHeight and use it both for fitting and for the final sprite height. nextCenter then has no purpose and goes away.

The conditions and the order of the additions stay as they are: message, then title if Title is not empty, then LayoutButtonSize.y if NumberOfButtons is not None, then the margin, then RoundToInt. With no limit set, the sprite therefore gets the same integer as before. The 110 becomes FrameVerticalMargin because it now takes part in a comparison with a number the caller chose, and it deserves a name there.

Fitting has to happen right after the two font sizes are assigned and before BottomAdjust is read. If it ran at the end, the frame would be short enough but the title and buttons would still stand where the larger text put them. The present code already reads MessageLabel.height directly after setting fontSize, so I depend on the label updating its height on that assignment in the same way the layout does now.

FitMessageToFrame goes down one font size at a time and stops at the first size whose frame is within the limit. That gives the largest size that fits. A binary search would need fewer reflows, but from 22 to 14 there are at most eight steps, and the simple walk does not assume that the height always falls neatly with each size. The title keeps its own size; it is normally short, and shrinking it would save little.

Take forty hard-broken lines and assume, for easy numbers, that each line is as tall as the font size, the title is 28 high and a button is 80 high. At size 22 the message is 880 high. Today the frame becomes 880 + 28 + 80 + 110 = 1098, and the title sits at 30 + 440 + 28 = 498. With a limit of 900, size 18 gives 720 and a frame of 938, still too tall; size 17 gives 680 and a frame of 898, which fits. BottomAdjust drops from 440 to 340, so the title sits at 398 and the buttons move up by 100. With no limit, the same popup still comes out at 1098.

The smallest size can still be too large. With MinMessageSize at 18 in that example, the walk ends at 18 and the frame is 938 against a limit of 900. I let the frame take that height. Clipping the text or pinning the frame at 900 would hide part of the message or let it spill over the border, and for a caution text a slightly tall box is the better failure. Scrolling would solve it fully, but it needs extra objects in the prefab, which is a different piece of work.

Some odd inputs need a defined result. A MinMessageSize above MessageSize means the loop never runs and the message keeps its size. A zero or negative minimum is raised to 1 so that the label never gets a meaningless font size. There is also the case of a label set up in the prefab with a fixed height: shrinking its text would not make the frame any shorter, so I put the configured size back when no height was gained. Whether any prefab is set up like that still has to be checked.

The same box can be laid out more than once, as DRPopUpLayerDisplayStack calls Setup on one component with different settings. A reduced size must not leak into the next message. It does not, because every layout assigns the configured MessageSize first and fits only afterwards, so a short text following a long one starts again at full size.

A test should pin down four things. Without a limit, the frame height and label sizes match today's sum, with and without a title and with and without buttons. With a limit, the chosen size fits and the next larger one does not. When even the minimum is too large, the size stops at the minimum and the frame exceeds the limit. And a clone of a settings object with both bounds set carries them over, so the cloned popup is laid out the same way.

@@ -2,7 +2,8 @@
  * A message box popup with a title and a message label above the frame's buttons. Setup stores the
  * settings, writes both texts and the message pivot, then lets the base chain lay out the frame
  * and buttons. This PerformLayout then stacks the title, message and button row vertically and
- * sets the frame height from the label heights.
+ * sets the frame height from the label heights. When the settings give a maximum frame height,
+ * the message font is reduced first, so that a long message stays within it where possible.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	}
 	
 	/// <summary>
-	/// Adds the texts, font sizes and message alignment; Clone goes through the copy constructor
-	/// chain, so all base fields are copied as well.
+	/// Adds the texts, font sizes, message alignment and the optional frame height limit; Clone
+	/// goes through the copy constructor chain, so all base fields are copied as well.
 	/// </summary>
 	public class Settings : DRCommonPopUpFrameBase.Settings
 	{
@@ -26,6 +27,16 @@
 		public string Message = string.Empty;
 		public float MessageSize = 22.0f;
 		public EPivotType MessagePivotType = EPivotType.Center;
+		/// <summary>
+		/// Greatest height the frame should take, in the same units as the label heights. Zero
+		/// or less means no limit, and the message then always keeps MessageSize.
+		/// </summary>
+		public float MaxFrameHeight = 0.0f;
+		/// <summary>
+		/// Smallest font size the message may be reduced to when MaxFrameHeight is set. If the
+		/// message is still too tall at this size, the frame grows past the limit.
+		/// </summary>
+		public float MinMessageSize = 14.0f;
 
 		public Settings()
 		{
@@ -38,6 +49,8 @@
 			Message = original.Message;
 			MessageSize = original.MessageSize;
 			MessagePivotType = original.MessagePivotType;
+			MaxFrameHeight = original.MaxFrameHeight;
+			MinMessageSize = original.MinMessageSize;
 		}
 		
 		public override DRCommonPopUpUIBase.Settings Clone()
@@ -55,6 +68,16 @@
 	private Settings PopupSettings = null;
 
 	public Vector2 LayoutMessageButtonOffset = new Vector2( 0.0f, 50.0f );
+	
+	/// <summary>
+	/// Height the frame has in addition to the labels and the button row.
+	/// </summary>
+	private const float FrameVerticalMargin = 110.0f;
+	
+	/// <summary>
+	/// Lower bound for MinMessageSize, so that the label never gets a zero or negative size.
+	/// </summary>
+	private const int SmallestFontSize = 1;
 	
 	//==========================================================================================
 	// PopUpオブジェクトイベント受信
@@ -82,7 +105,6 @@
 		base.PerformLayout();
 		
 		float topMargin = 30.0f;
-		float nextCenter = 0.0f;
 		
 		// すべて移動
 		RefTitleLabel.transform.localPosition = new Vector3( RefTitleLabel.transform.localPosition.x, topMargin, RefTitleLabel.transform.localPosition.z );
@@ -94,9 +116,15 @@
 		TitleLabel.fontSize = Mathf.RoundToInt(PopupSettings.TitleSize);
 		MessageLabel.fontSize = Mathf.RoundToInt(PopupSettings.MessageSize);
 		
+		// Everything below is placed from the label heights, so the message must have its final
+		// size before they are read.
+		if( PopupSettings.MaxFrameHeight > 0.0f )
+		{
+			FitMessageToFrame( PopupSettings.MaxFrameHeight );
+		}
+		
 		// ボタン補正
 		float BottomAdjust = MessageLabel.height / 2.0f;
-		nextCenter += MessageLabel.height;
 		
 		
 		// テキスト結合
@@ -106,8 +134,6 @@
 				RefTitleLabel.transform.localPosition.x,
 				RefTitleLabel.transform.localPosition.y + BottomAdjust + TitleLabel.height,
 				RefTitleLabel.transform.localPosition.z );
-			
-			nextCenter += TitleLabel.height;
 		}
 		else
 		{
@@ -130,15 +156,57 @@
 			RefButton2.transform.localPosition.y - ( BottomAdjust + LayoutButtonSize.y ),
 			RefButton2.transform.localPosition.z );
 		
-		// The button height is added only when buttons exist; the frame height is this total plus
-		// 110, which replaces the height the base applied while keeping its width.
+		// 合計のサイズ
+		// This replaces the height the base applied while keeping its width.
+		RefMessageBaseSprite.height = CalculateFrameHeight();
+	}
+	
+	/// <summary>
+	/// Returns the frame height needed by the labels at their current font sizes. The title and
+	/// the button row are counted only when the settings use them.
+	/// </summary>
+	private int CalculateFrameHeight()
+	{
+		float contentHeight = MessageLabel.height;
+		
+		if( PopupSettings.Title != string.Empty )
+		{
+			contentHeight += TitleLabel.height;
+		}
+		
 		if( PopupSettings.NumberOfButtons != EButtonNumber.None )
 		{
-			nextCenter += LayoutButtonSize.y;
-		}
-		
-		// 合計のサイズ
-		RefMessageBaseSprite.height = Mathf.RoundToInt(nextCenter + 110.0f);
+			contentHeight += LayoutButtonSize.y;
+		}
+		
+		return Mathf.RoundToInt( contentHeight + FrameVerticalMargin );
+	}
+	
+	/// <summary>
+	/// Reduces the message font one size at a time until the frame is no taller than maxHeight,
+	/// which leaves the largest size that fits. Stops at MinMessageSize even if the frame is
+	/// still too tall; the text is never cut. Both font sizes must already be set from the
+	/// settings.
+	/// </summary>
+	private void FitMessageToFrame( float maxHeight )
+	{
+		int configuredSize = MessageLabel.fontSize;
+		int configuredHeight = MessageLabel.height;
+		int minimumSize = Mathf.Max( SmallestFontSize, Mathf.RoundToInt( PopupSettings.MinMessageSize ) );
+		
+		int size = configuredSize;
+		while( size > minimumSize && CalculateFrameHeight() > maxHeight )
+		{
+			size--;
+			MessageLabel.fontSize = size;
+		}
+		
+		// A label with a fixed height does not get shorter with a smaller font. The smaller text
+		// would then gain nothing, so the configured size is put back.
+		if( size != configuredSize && MessageLabel.height >= configuredHeight )
+		{
+			MessageLabel.fontSize = configuredSize;
+		}
 	}
 	
 	public override void Show()
